The Weinstein pattern window can report on only one buy at a time: the one it was opened with, or the latest pattern. Earlier buys on the same chart cannot be examined without reopening the window, and once a buy is chosen there is no way back to the latest pattern. Add a buy history, closed at first, listing every buy newest first with stop, targets and outcome, plus a short tally. Picking a listed buy, or clicking one on the chart, should switch the status text and chart marker to it. It must work in both languages and survive live updates.

The status text is built around a single nullable date, `selectedBuyDate`. When it holds a value, `Refresh` appends the outcome of that one buy's stop and two targets; when it is null, no outcome is appended at all. The constructor argument and the `Tag` check in the `Shown` handler feed that date, and nothing in the button strip touches it: the strip offers language, zoom in, zoom out and a hint.

So the information a reader wants most, how earlier buys on this symbol turned out, is already computable here but only for one buy per window. `WeinsteinStageAnalyzer.ReviewTargets` takes a buy index, a stop and two targets, and every pattern with a `BuyIndex` can probably supply them. The gap is in the window: it never runs that review over the whole list, and it never lets the user move the choice.

I want one path for changing the choice. A local `Choose` finds the pattern by the date of its buy bar, stores the date, moves or marks the chart and calls `Refresh`. The list and the chart both go through it. I key on the date rather than the index because the analysis can be swapped while the window is open, and an index may then point at a different bar. That is also how `selectedBuyDate` already works, so live updates need no second notion of selection.

For the display I considered previous and next buttons, which would be smaller. They would still show one outcome at a time, so comparing buys would mean remembering what the last one said. A details `ListView` shows them side by side, and its arrow keys give the stepping for free. The cost is width, so the panel starts hidden and a "Buy history" button toggles it; the window opens with the chart as wide as it is now.

The English wording of an outcome sits inside the `Refresh` branch as a switch, with Arabic taken from `review.Description`. The list needs exactly the same wording, and two copies would drift. I move it into a static `Outcome` method that returns the state together with the text: the status line uses only the text, while the list also needs the state for colours and counts. The six named states keep their phrases and anything else still reads "Still open". The price formatter `F` has the same problem, since a local function in the constructor cannot be reached from a nested class, so it becomes a private static method with the same body.

The tally needs a decision about categories. `Target1`, `Target2` and `StoppedAfterTarget1` all count as having reached target 1, because in each of them the first target came before any stop. Only `Stopped` counts as stopped first. `Ambiguous`, `NoFollowUp` and open buys go under "Other", since claiming either result for them would be a guess. Three buys in the states `Target2`, `Stopped` and `NoFollowUp` therefore give "Buys: 3 | Target 1 reached: 1 | Stopped first: 1 | Other: 1". Today the same analysis shows at most one of those three outcomes, and only if the window was opened on that buy.

Live updates are the delicate part. The timer compares references, so every new analysis object leads to a `Refresh`, even when no buy has changed. Rebuilding the rows each time would make the list flicker and lose its scroll position. The panel therefore builds a text key from the language and all cells, and clears the rows only when that key differs from the one on screen. Language belongs in the key because an empty list still has headings and a message to translate.

Rebuilding would also be risky in another situation: a click in the list raises `SelectedIndexChanged`, which leads through `Choose` back into `Fill`. Clearing a `ListView` from inside its own selection event is asking for trouble. With the key in place, that call finds the same analysis and language, leaves the rows alone and only checks which row is marked.

Setting a row's selection in code raises the same event as a click, so an `updating` flag suppresses it during `Fill`. There is a second, less obvious source: a hidden list has no window handle yet, and a row marked before then may be announced when the panel first opens. Comparing the picked date with `chosen` covers that case, so opening the panel does not scroll the chart. Double-click or Enter on a row goes through `ItemActivate` without that comparison, which lets the user return to a chosen buy after panning away.

On the chart, releasing the left button currently just ends the drag. I treat a release within three pixels of the press as a click and look for a buy near it. Bar slots get very narrow when many bars are visible, so the reach is half a slot or twelve pixels, whichever is larger, and the nearest buy wins. Take a plot starting at 60 and 900 wide, 90 visible bars and an end index of 199: the first bar is 110, a slot is 10 pixels, and a buy at 150 is centred at 465. A click at 470 is 5 away and chooses it; one at 480 is 15 away and does nothing. Today both clicks do nothing.

A buy clicked on the chart is already in front of the user, so scrolling would make the picture jump under the pointer. `MarkBar` only moves the vertical marker, while a row from the list uses `FocusOn`, as its bar may be far outside the window. A drag that returns to where it began counts as a click, which I accept because the window is then back where it was.

Leaving a chosen buy needs its own control. "Latest pattern" sets the date to null, drops the marker and brings the newest bar back to the right edge. It is enabled only while a date is chosen. It also gives a way out when an update removes the chosen buy and the text shows just the unavailable notice. The new captions and the history are set at the top of `Refresh`, before the pattern lookup, so they follow the language in that case too.

Missing values must not break the list. Reviewing every buy up front means an incomplete pattern could fail at opening instead of only when chosen, so a row whose stop or targets are absent, or an analysis with no confirmed frame, shows a dash as its outcome and falls under "Other". With no buys at all, the tally is replaced by a sentence saying so. The constructor signature is unchanged, so `WeinsteinStageForm`, which passes null for the update delegate, keeps compiling and opens the same buy it does now.

A test should pin that opening with a date marks that row without a second choice being raised, that picking another row changes the status text to that buy's date and outcome, and that "Latest pattern" restores the text of a window opened without a date. I would also feed in a second analysis with identical buys and check that the rows are the same item objects, then one lacking the chosen buy and check that the notice appears while the other rows remain selectable. Toggling the language should change headings, tally and outcomes together.

@@ -2,11 +2,13 @@
  * Shows one symbol's daily Weinstein stage analysis as a candlestick chart, with a two-line-plus
  * status label and a button strip above it, in Arabic or English. The constructor builds the
  * controls, then a local Refresh function rebuilds the label from the current analysis, the
- * language flag and an optional chosen buy date. That date comes from the constructor argument or,
- * failing that, from a DateTime placed in Tag before the form is shown. When an update delegate is
- * supplied, a one-second timer polls it and swaps a new analysis object into both the captured
- * variable and the canvas. PatternCanvas keeps its own visible window over the bars and handles
- * zoom, drag-pan, hover tooltips and all drawing.
+ * language flag and an optional chosen buy date. That date first comes from the constructor
+ * argument or, failing that, from a DateTime placed in Tag before the form is shown; afterwards the
+ * user can pick another buy in the history list or on the chart, or go back to the latest pattern.
+ * When an update delegate is supplied, a one-second timer polls it and swaps a new analysis object
+ * into both the captured variable and the canvas. BuyHistoryPanel lists every buy with its outcome.
+ * PatternCanvas keeps its own visible window over the bars and handles zoom, drag-pan, clicks on
+ * buys, hover tooltips and all drawing.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -23,6 +25,9 @@
     {
         Text = $"{name} ({symbol}) | وينشتاين — يومي"; Size = new(1250, 780); MinimumSize = new(850, 550); StartPosition = FormStartPosition.CenterScreen; BackColor = Color.FromArgb(17, 22, 31); ForeColor = Color.Gainsboro; Font = new("Tahoma", 9); RightToLeft = RightToLeft.Yes; RightToLeftLayout = true;
         var chart = new PatternCanvas(analysis) { Dock = DockStyle.Fill, RightToLeft = RightToLeft.No }; Controls.Add(chart);
+        // Added right after the chart so the strips on top keep the full width and only the chart
+        // gives up room; it starts hidden and is opened from the button strip.
+        var history = new BuyHistoryPanel { Dock = DockStyle.Right, Width = 440, Visible = false }; Controls.Add(history);
         // Finds the pattern whose buy bar falls on the chosen date, only to scroll the chart
         // there; Refresh repeats this lookup itself because the analysis may later be replaced.
         var selected = selectedBuyDate.HasValue ? analysis.Patterns.FirstOrDefault(p => p.BuyIndex is { } i && analysis.Bars[i].Date == selectedBuyDate.Value) : null;
@@ -30,7 +35,9 @@
         var dashboard = new Label { Dock = DockStyle.Top, Height = 100, TextAlign = ContentAlignment.MiddleRight, Padding = new(10) }; Controls.Add(dashboard);
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new(5) };
         var lang = new Button { Text = "English / العربية", Width = 135 }; var zoomIn = new Button { Text = "+", Width = 40 }; var zoomOut = new Button { Text = "−", Width = 40 }; var hint = new Label { AutoSize = true, Padding = new(5) };
-        bottom.Controls.AddRange(new Control[] { lang, zoomIn, zoomOut, hint }); Controls.Add(bottom);
+        // Both captions depend on the language and are set in Refresh.
+        var showHistory = new Button { Width = 110 }; var showLatest = new Button { Width = 110 };
+        bottom.Controls.AddRange(new Control[] { lang, zoomIn, zoomOut, showHistory, showLatest, hint }); Controls.Add(bottom);
         // Shared language flag for the button handler, Refresh and the canvas; the form starts in
         // Arabic.
         bool english = false;
@@ -38,8 +45,28 @@
         // Refresh method inside this constructor.
         lang.Click += (_, _) => { english = !english; chart.English = english; chart.Invalidate(); Refresh(); };
         zoomIn.Click += (_, _) => chart.Zoom(1); zoomOut.Click += (_, _) => chart.Zoom(-1);
+        showHistory.Click += (_, _) => history.Visible = !history.Visible;
+        // Dropping the chosen date makes the dashboard follow the latest pattern again.
+        showLatest.Click += (_, _) => { selectedBuyDate = null; chart.ShowNewest(); Refresh(); };
+        // A listed buy may be far outside the window, so the chart scrolls to it; a buy clicked on
+        // the chart is already in view and is only marked.
+        history.BuyChosen += date => Choose(date, true);
+        chart.BuyClicked += date => Choose(date, false);
+        void Choose(DateTime date, bool scroll)
+        {
+            var pattern = analysis.Patterns.FirstOrDefault(p => p.BuyIndex is { } i && analysis.Bars[i].Date == date);
+            if (pattern?.BuyIndex is not { } index) return;
+            selectedBuyDate = date;
+            if (scroll) chart.FocusOn(index); else chart.MarkBar(index);
+            Refresh();
+        }
         void Refresh()
         {
+            // The history and the strip captions come first so they stay current even when the
+            // chosen buy is missing and the rest of this function is skipped.
+            history.Fill(analysis, english, selectedBuyDate);
+            showHistory.Text = english ? "Buy history" : "سجل الشراء";
+            showLatest.Text = english ? "Latest pattern" : "أحدث نموذج"; showLatest.Enabled = selectedBuyDate.HasValue;
             // With a chosen date, the pattern is matched again by the date of its buy bar;
             // otherwise the dashboard follows the analysis' latest pattern.
             var selectedPattern = selectedBuyDate.HasValue ? analysis.Patterns.FirstOrDefault(p => p.BuyIndex is { } i && analysis.Bars[i].Date == selectedBuyDate.Value) : analysis.LatestPattern;
@@ -59,7 +86,7 @@
             decimal? old = item is not null && item.Index >= analysis.Settings.SlopeBars ? analysis.Frames[item.Index - analysis.Settings.SlopeBars].Average : null;
             // Up, down or flat arrow; a dash when either average is missing.
             string slope = old is null || item?.Average is null ? "—" : item.Average > old ? "↑" : item.Average < old ? "↓" : "→";
-            dashboard.RightToLeft = english ? RightToLeft.No : RightToLeft.Yes; dashboard.TextAlign = english ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight; hint.Text = english ? "Mouse wheel: zoom | Drag: pan" : "عجلة الماوس للتكبير • اسحب الشارت للتحريك";
+            dashboard.RightToLeft = english ? RightToLeft.No : RightToLeft.Yes; dashboard.TextAlign = english ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight; hint.Text = english ? "Mouse wheel: zoom | Drag: pan | Click a buy: select" : "عجلة الماوس للتكبير • اسحب الشارت للتحريك • انقر إشارة شراء لاختيارها";
             Text = english ? $"{name} ({symbol}) | Weinstein — Daily" : $"{name} ({symbol}) | وينشتاين — يومي";
             // Line one gives stage, date and average with slope; line two the pattern levels and
             // buy score out of 3; line three notes whether the last candle is provisional (Preview
@@ -72,28 +99,14 @@
             // null-forgiving reads assume a pattern with a BuyIndex also carries these levels.
             if (selectedBuyDate.HasValue && selectedPattern?.BuyIndex is { } buyIndex && analysis.LastConfirmed is not null)
             {
-                var review = WeinsteinStageAnalyzer.ReviewTargets(analysis.Bars, buyIndex, selectedPattern.BuyStop!.Value, selectedPattern.Target1R!.Value, selectedPattern.Target2R!.Value, analysis.LastConfirmed.Date);
-                // English text is mapped from the review state, with any unlisted state shown as
-                // still open; Arabic uses the review's own Description.
-                var status = english ? review.State switch
-                {
-                    WeinsteinStageAnalyzer.ReviewState.Target2 => "Target 2 before stop",
-                    WeinsteinStageAnalyzer.ReviewState.Target1 => "Target 1; target 2 pending",
-                    WeinsteinStageAnalyzer.ReviewState.Stopped => "Stop before targets",
-                    WeinsteinStageAnalyzer.ReviewState.StoppedAfterTarget1 => "Target 1 then stop",
-                    WeinsteinStageAnalyzer.ReviewState.Ambiguous => "Same-bar target / stop ordering unknown",
-                    WeinsteinStageAnalyzer.ReviewState.NoFollowUp => "No closed follow-up candle",
-                    _ => "Still open"
-                } : review.Description;
-                dashboard.Text += $" | {status}";
-            }
-        }
-        // Two decimals with invariant culture so prices look the same in both languages; missing
-        // values become a dash.
-        static string F(decimal? value) => value?.ToString("0.00", CultureInfo.InvariantCulture) ?? "—";
+                var outcome = Outcome(analysis, buyIndex, selectedPattern.BuyStop!.Value, selectedPattern.Target1R!.Value, selectedPattern.Target2R!.Value, english);
+                dashboard.Text += $" | {outcome.Text}";
+            }
+        }
         Refresh();
         // A caller can set Tag to a DateTime after construction; it is used only when no date was
-        // passed in, then becomes the chosen date for all later refreshes.
+        // passed in, then stays the chosen date until the user picks another buy or goes back to
+        // the latest pattern.
         Shown += (_, _) =>
         {
             if (selectedBuyDate is null && Tag is DateTime date)
@@ -114,6 +127,103 @@
             // The timer lives only as long as the form and is stopped and disposed with it.
             Disposed += (_, _) => { liveTimer.Stop(); liveTimer.Dispose(); };
             liveTimer.Start();
+        }
+    }
+
+    // Two decimals with invariant culture so prices look the same in both languages; missing values
+    // become a dash.
+    private static string F(decimal? value) => value?.ToString("0.00", CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// Reviews one buy's stop and targets up to the last confirmed date, for the dashboard and the
+    /// history list alike. Callers check beforehand that the analysis has a confirmed frame.
+    /// </summary>
+    private static (WeinsteinStageAnalyzer.ReviewState State, string Text) Outcome(WeinsteinStageAnalyzer.Analysis analysis, int buyIndex, decimal stop, decimal target1, decimal target2, bool english)
+    {
+        var review = WeinsteinStageAnalyzer.ReviewTargets(analysis.Bars, buyIndex, stop, target1, target2, analysis.LastConfirmed!.Date);
+        // English text is mapped from the review state, with any unlisted state shown as still
+        // open; Arabic uses the review's own Description.
+        var text = english ? review.State switch
+        {
+            WeinsteinStageAnalyzer.ReviewState.Target2 => "Target 2 before stop",
+            WeinsteinStageAnalyzer.ReviewState.Target1 => "Target 1; target 2 pending",
+            WeinsteinStageAnalyzer.ReviewState.Stopped => "Stop before targets",
+            WeinsteinStageAnalyzer.ReviewState.StoppedAfterTarget1 => "Target 1 then stop",
+            WeinsteinStageAnalyzer.ReviewState.Ambiguous => "Same-bar target / stop ordering unknown",
+            WeinsteinStageAnalyzer.ReviewState.NoFollowUp => "No closed follow-up candle",
+            _ => "Still open"
+        } : review.Description;
+        return (review.State, text);
+    }
+
+    /// <summary>
+    /// Lists every buy of the analysis, newest first, with its stop, both targets and their
+    /// outcome, under a one-line tally. Each row keeps the date of its buy bar in Tag, because
+    /// indexes can shift when the analysis is replaced.
+    /// </summary>
+    private sealed class BuyHistoryPanel : Panel
+    {
+        private readonly Label summary = new() { Dock = DockStyle.Top, Height = 44, TextAlign = ContentAlignment.MiddleCenter, Padding = new(5) };
+        private readonly ListView list = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, ShowItemToolTips = true, RightToLeftLayout = true, BorderStyle = BorderStyle.None };
+        private string? shown; private DateTime? chosen; private bool updating;
+        public event Action<DateTime>? BuyChosen;
+        public BuyHistoryPanel()
+        {
+            BackColor = Color.FromArgb(17, 22, 31); ForeColor = Color.Gainsboro; list.BackColor = BackColor; list.ForeColor = ForeColor;
+            foreach (int width in new[] { 80, 58, 58, 58, 180 }) list.Columns.Add("", width);
+            Controls.Add(list); Controls.Add(summary);
+            // A row marked while the list was hidden can be announced when the list first appears,
+            // so the date that is already chosen is not reported again.
+            list.SelectedIndexChanged += (_, _) => { if (!updating && Picked() is { } date && date != chosen) BuyChosen?.Invoke(date); };
+            // Double-click or Enter reports the row even when it is already chosen, which brings
+            // the chart back to it after panning away.
+            list.ItemActivate += (_, _) => { if (Picked() is { } date) BuyChosen?.Invoke(date); };
+        }
+        private DateTime? Picked() => list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is DateTime date ? date : null;
+        public void Fill(WeinsteinStageAnalyzer.Analysis analysis, bool english, DateTime? selectedDate)
+        {
+            chosen = selectedDate; int reached = 0, stopped = 0;
+            var rows = new List<(DateTime Date, string[] Cells, Color Color)>();
+            foreach (var pattern in analysis.Patterns.Where(p => p.BuyIndex is not null).OrderByDescending(p => p.BuyIndex))
+            {
+                int buyIndex = pattern.BuyIndex!.Value; var buyDate = analysis.Bars[buyIndex].Date; string text = "—"; Color color = ForeColor;
+                // Without a confirmed frame or with a level missing there is nothing to review and
+                // the outcome stays a dash.
+                if (analysis.LastConfirmed is not null && pattern.BuyStop is { } stop && pattern.Target1R is { } target1 && pattern.Target2R is { } target2)
+                {
+                    var outcome = Outcome(analysis, buyIndex, stop, target1, target2, english); text = outcome.Text;
+                    // A stop after target 1 still counts as target 1 reached; ambiguous and open
+                    // buys are counted as neither.
+                    if (outcome.State is WeinsteinStageAnalyzer.ReviewState.Target1 or WeinsteinStageAnalyzer.ReviewState.Target2 or WeinsteinStageAnalyzer.ReviewState.StoppedAfterTarget1) { reached++; color = Color.LimeGreen; }
+                    else if (outcome.State == WeinsteinStageAnalyzer.ReviewState.Stopped) { stopped++; color = Color.Tomato; }
+                }
+                rows.Add((buyDate, new[] { buyDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), F(pattern.BuyStop), F(pattern.Target1R), F(pattern.Target2R), text }, color));
+            }
+            // Live updates mostly leave the buys as they were; the rows are rebuilt only when
+            // their text or the language differs, so the list neither flickers nor loses its
+            // scroll position, and is never cleared from inside its own selection event.
+            string key = $"{english}\n" + string.Join("\n", rows.Select(r => string.Join("|", r.Cells)));
+            updating = true;
+            if (key != shown)
+            {
+                shown = key; RightToLeft = english ? RightToLeft.No : RightToLeft.Yes;
+                string[] titles = english ? new[] { "Date", "Stop", "Target 1", "Target 2", "Outcome" } : new[] { "التاريخ", "الوقف", "الهدف 1", "الهدف 2", "النتيجة" };
+                for (int i = 0; i < titles.Length; i++) list.Columns[i].Text = titles[i];
+                int other = rows.Count - reached - stopped;
+                summary.Text = rows.Count == 0
+                    ? english ? "No buy signals in the displayed data." : "لا توجد إشارات شراء في البيانات المعروضة."
+                    : english ? $"Buys: {rows.Count} | Target 1 reached: {reached} | Stopped first: {stopped} | Other: {other}" : $"إشارات الشراء: {rows.Count} | بلغت الهدف 1: {reached} | الوقف أولًا: {stopped} | أخرى: {other}";
+                list.BeginUpdate(); list.Items.Clear();
+                foreach (var row in rows) list.Items.Add(new ListViewItem(row.Cells) { Tag = row.Date, ForeColor = row.Color, ToolTipText = row.Cells[^1] });
+                list.EndUpdate();
+            }
+            // Only a row whose mark changes is touched, so a refresh does not scroll the list.
+            foreach (ListViewItem item in list.Items)
+            {
+                bool mark = item.Tag is DateTime date && date == chosen; if (item.Selected == mark) continue;
+                item.Selected = mark; if (mark) item.EnsureVisible();
+            }
+            updating = false;
         }
     }
 
@@ -127,6 +237,10 @@
     {
         private WeinsteinStageAnalyzer.Analysis data; private int visible, end, dragX, dragEnd; private int hover = -1; private bool dragging; public bool English { get; set; }
         private readonly ToolTip tip = new(); private int? selectedIndex; private RectangleF plot;
+        /// <summary>
+        /// Raised with the date of the buy bar when the user clicks a buy without dragging.
+        /// </summary>
+        public event Action<DateTime>? BuyClicked;
         public PatternCanvas(WeinsteinStageAnalyzer.Analysis analysis)
         {
             // Starts at the newest bar with up to 90 bars shown; with no bars, visible is 0 and
@@ -140,6 +254,28 @@
             // Puts the bar about a third of the window left of the right edge; for example visible
             // 90 and index 200 gives end 230, while the clamp keeps the window inside the data.
             selectedIndex = index; end = Math.Clamp(index + visible / 3, visible - 1, data.Bars.Count - 1); Invalidate();
+        }
+        /// <summary>
+        /// Moves the selection line to a bar without scrolling the window.
+        /// </summary>
+        public void MarkBar(int index) { selectedIndex = index; Invalidate(); }
+        /// <summary>
+        /// Clears the selection line and brings the newest bar back to the right edge.
+        /// </summary>
+        public void ShowNewest() { selectedIndex = null; end = data.Bars.Count - 1; Invalidate(); }
+        private int? BuyAt(int mouseX)
+        {
+            if (data.Bars.Count == 0 || plot.Width <= 0) return null;
+            // Slots can be only a few pixels wide, so a click counts within half a slot or 12 px,
+            // whichever is larger, and the nearest visible buy wins.
+            int first = end - visible + 1; float step = plot.Width / Math.Max(1, visible); float nearest = Math.Max(step / 2, 12); int? found = null;
+            foreach (var pattern in data.Patterns)
+            {
+                if (pattern.BuyIndex is not { } buy || buy < first || buy > end) continue;
+                float distance = Math.Abs(plot.Left + (buy - first + .5f) * step - mouseX);
+                if (distance <= nearest) { nearest = distance; found = buy; }
+            }
+            return found;
         }
         public void UpdateAnalysis(WeinsteinStageAnalyzer.Analysis next)
         {
@@ -176,7 +312,13 @@
         /// while dragging outside the control.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); if (e.Button == MouseButtons.Left) { dragging = true; dragX = e.X; dragEnd = end; Capture = true; } }
-        protected override void OnMouseUp(MouseEventArgs e) { dragging = false; Capture = false; base.OnMouseUp(e); }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // A left release within 3 px of the press is a click rather than a pan.
+            bool click = dragging && e.Button == MouseButtons.Left && Math.Abs(e.X - dragX) <= 3;
+            dragging = false; Capture = false; base.OnMouseUp(e);
+            if (click && BuyAt(e.X) is { } index) BuyClicked?.Invoke(data.Bars[index].Date);
+        }
         protected override void OnMouseLeave(EventArgs e) { hover = -1; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseMove(MouseEventArgs e)
         {
